A part-not-received result carries an expected delivery date and a vehicle out date, but cannot say what they mean together. Every screen or report that chases missing parts has to work out lateness itself, and small differences over time of day or placeholder dates give different answers. For any chosen day, a result should report whether its part is unscheduled, upcoming, due or overdue, how many calendar days late it is, and whether the vehicle's out date can still be met. There should also be one shared most-urgent-first ordering. The XML must stay exactly as it is.

The class holds the two dates that matter when someone chases a missing part: ExpectedDeliveryDate, which is a plain DateTime, and VehicleOut, which is a nullable one. Both are bare properties. ReadXml fills them, WriteXml sends them out again, and nothing in between interprets them. The record is about a part that has not turned up, yet it cannot answer how late that part is.

The cause is simply that the rule has no home. Any consumer that wants to highlight late parts must subtract dates itself, and there are several reasonable ways to do so that disagree. The record owns both dates, so it is the natural place for the rule, and a single definition keeps a screen and a report from contradicting each other about the same part.

The first decision is what unit lateness is measured in. I choose calendar days. Take a part expected on 4 March 2024 at 17:00 and looked at on 5 March at 09:00. Today the caller gets only the raw date, and the obvious subtraction gives sixteen hours, whose Days value is 0, so the part looks on time although its day has passed. Comparing the Date parts gives Overdue and 1 day. In the other direction, a part expected at 08:00 and checked at noon on the same day is DueToday with 0 days overdue, not late.

The second decision is where the current day comes from. I take it as an asOf argument and do not read the system clock inside the class. The delivery date is written in Unspecified mode and kept as a wall-clock value, so the class has no zone with which to convert the current moment. The caller knows which shop's day it is asking about. An argument also makes the answers repeatable, which helps reports for a past day as much as it helps tests.

That choice puts a condition on callers: asOf has to be in the same local time as the stored dates. If somebody passes a UTC moment late in the evening, the day may already have moved on and a part due today would show as overdue. I cannot detect that reliably, because a date of unspecified kind carries nothing to check against, so the parameter documentation says it plainly.

ExpectedDeliveryDate is not nullable, so an instance built by hand without a date holds the minimum value, and a producer may well use the same value as a placeholder. Counted literally, that part would be more than seven hundred thousand days overdue and would top every list. I treat the minimum day as no date at all: the status is Unscheduled and the days overdue are 0. I compare only the day, so a placeholder that has picked up a time of day is still recognised.

Whether the vehicle's out date can be met is more than a comparison of the two stored dates. Suppose the part is expected on 4 March, the vehicle is due out on 6 March, and it is now 7 March. Expected before out looks fine on paper, but the part has not arrived, so the earliest it can come is 7 March and the out date is already lost. I therefore take the later of the expected day and asOf as the earliest arrival, and compare that with the out day. Here it gives 7 March against 6 March, so MissesVehicleOut is true and the part is 3 days overdue.

The boundary is deliberately generous. A part expected on 12 March at 08:00 for a vehicle whose out date is stored as 12 March at midnight would fail a raw comparison, because 08:00 is later than 00:00. By day the two are equal, the check is strictly greater than, and the answer is false. Whether a part that arrives on the out day really leaves time for the work is a judgement for the shop, and I do not want to raise an alarm on that basis. When VehicleOut is null there is nothing to miss, so the answer is also false.

An unscheduled part needs no special branch there. Its minimum date is never later than any asOf, so the earliest arrival falls to asOf itself, which is right: with no date known, today is the best that can be hoped for. If the out date has already gone by, the vehicle is affected whether or not the vendor gave a date. I am reading VehicleOut as the planned out day, which is probably what it means while a part is still outstanding, but that still has to be checked against how the search fills it.

For ordering, I want one comparer that does not depend on asOf. Earliest expected day first is the same as most overdue first for any day one might ask about, so no argument is needed. Ties go to the earlier out day, because that vehicle leaves sooner, and then to RepairOrderID and an ordinal comparison of PartNumber, so that the order is stable between runs. Missing dates of either kind sort as the latest possible day and so come last among their peers. Null entries sort first, as the framework's own comparers do.

I considered implementing IComparable on the class instead. That would declare one natural order for the record, and any code that sorts these results by default would silently pick it up. A named comparer is something a caller opts into, so lists that are ordered some other way stay as they are. Priority would be a tempting sort key, but I leave it out because I would have to assume how RepairOrderPriority ranks its values.

Storing the status or the day count in the XML is the other alternative, and it is wrong on two counts. The answer changes every midnight, so a stored value goes stale, and the reader takes elements in a fixed sequence, so an extra one could upset existing readers. Both methods keep the same elements in the same order. I only extend their comments, and the one on the tag class, to say why lateness is absent from the document.

The questions that take a day are methods because they need an argument, and that also keeps them apart from the data properties. The helper that recognises a real date is private. The comparer is exposed as a static property over a private nested class, which reaches that helper directly, so the status and the ordering cannot drift apart on what counts as unscheduled. The status enum sits beside the class in the same namespace under a long, specific name, so a clash is unlikely.

Tests should pin the day boundaries first: expected yesterday evening and asked this morning is 1 day overdue, and expected earlier today is DueToday with 0. They should cover the minimum date giving Unscheduled and 0, a null out date giving false, arrival on the out day giving false, and an overdue part whose out date passed yesterday giving true. For ordering, a mixed list with an undated part, two parts sharing a day, and one without an out date fixes how the two dates sort, while the last two tie-breaks need parts that match on both dates, with different repair orders and with the same one. A write that produces the same elements as before confirms the document is untouched.

@@ -4,10 +4,12 @@
     using FENSALIX.Framework;
     using FENSALIX.Framework.Xml;
     using System;
+    using System.Collections.Generic;
     using FENSALIX.Common.DomainObjects;
 
     /// <summary>
-    /// The Part Not Received search result object
+    /// The Part Not Received search result object. Besides its stored fields it can tell, for a
+    /// given day, how late the part is and whether the vehicle out date can still be met.
     /// </summary>
     public sealed class PartNotReceivedPartSearchResult : XmlVersionConvertableBase
     {
@@ -67,6 +69,17 @@
         public DateTime? VehicleOut { get; set; }
 
         /// <summary>
+        /// Tells whether the part can no longer arrive by the vehicle out date
+        /// </summary>
+        /// <param name="asOf">The day to judge from, in the same local time as the stored dates</param>
+        /// <returns>True if the out date is missed; false if it can be met or there is none</returns>
+        public bool MissesVehicleOut(DateTime asOf)
+        {
+            // A part that arrives on the out date itself still counts as in time.
+            return VehicleOut.HasValue && GetEarliestArrivalDate(asOf) > VehicleOut.Value.Date;
+        }
+
+        /// <summary>
         /// Gets or sets the HatNumber
         /// </summary>
         public string HatNumber { get; set; }
@@ -102,6 +115,55 @@
         public DateTime ExpectedDeliveryDate { get; set; }
 
         /// <summary>
+        /// Gets whether a real delivery date is set; the minimum date stands for none
+        /// </summary>
+        private bool HasExpectedDeliveryDate { get => ExpectedDeliveryDate.Date != DateTime.MinValue; }
+
+        /// <summary>
+        /// Gets where the delivery stands on the given day
+        /// </summary>
+        /// <param name="asOf">The day to judge from, in the same local time as the stored dates</param>
+        /// <returns>The delivery status</returns>
+        public PartNotReceivedDeliveryStatus GetDeliveryStatus(DateTime asOf)
+        {
+            if (!HasExpectedDeliveryDate)
+            {
+                return PartNotReceivedDeliveryStatus.Unscheduled;
+            }
+
+            // Only the calendar day counts, so a part expected at 08:00 is not overdue at noon.
+            int dayOrder = ExpectedDeliveryDate.Date.CompareTo(asOf.Date);
+            if (dayOrder < 0)
+            {
+                return PartNotReceivedDeliveryStatus.Overdue;
+            }
+
+            return dayOrder == 0 ? PartNotReceivedDeliveryStatus.DueToday : PartNotReceivedDeliveryStatus.Upcoming;
+        }
+
+        /// <summary>
+        /// Gets the number of calendar days the part is overdue on the given day
+        /// </summary>
+        /// <param name="asOf">The day to judge from, in the same local time as the stored dates</param>
+        /// <returns>The days overdue, or zero if the part is not overdue</returns>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            bool isOverdue = GetDeliveryStatus(asOf) == PartNotReceivedDeliveryStatus.Overdue;
+            return isOverdue ? (asOf.Date - ExpectedDeliveryDate.Date).Days : 0;
+        }
+
+        /// <summary>
+        /// Gets the earliest day on which the part can still arrive
+        /// </summary>
+        /// <param name="asOf">The day to judge from, in the same local time as the stored dates</param>
+        /// <returns>The expected day, or the given day if that is later</returns>
+        public DateTime GetEarliestArrivalDate(DateTime asOf)
+        {
+            // An overdue or unscheduled part is still missing, so the given day is the best case.
+            return ExpectedDeliveryDate.Date > asOf.Date ? ExpectedDeliveryDate.Date : asOf.Date;
+        }
+
+        /// <summary>
         /// Root tag version
         /// </summary>
         public static string XmlRootTag { get => XmlTag.Root; }
@@ -110,6 +172,12 @@
         /// Gets xml tag root
         /// </summary>
         public override string XmlTagRoot { get => XmlRootTag; }
+
+        /// <summary>
+        /// Gets the order in which to chase parts: earliest expected day first, then earliest
+        /// vehicle out day, with missing dates last
+        /// </summary>
+        public static IComparer<PartNotReceivedPartSearchResult> ChaseOrder { get; } = new ChaseOrderComparer();
 
         /// <summary>
         /// Reads xml
@@ -137,6 +205,7 @@
             VehicleMakeName = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.VehicleMakeName);
             VehicleModelName = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.VehicleModelName);
             VehicleIn = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.VehicleIn);
+            // Without an out date there is nothing for a late part to miss.
             VehicleOut = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.VehicleOut);
             HatNumber = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.HatNumber);
             // ServiceWriterDisplayName is the last optional field; everything after it is required
@@ -150,7 +219,8 @@
             VendorID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.VendorID);
             VendorName = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.VendorName);
             // ExpectedDeliveryDate is not nullable and is required, so every result must carry a
-            // delivery date.
+            // delivery date. The minimum date counts as no date when the delivery status is
+            // worked out.
             ExpectedDeliveryDate = XmlUtility.ReadRequiredElementAsDateTime(xmlReader, XmlTag.ExpectedDeliveryDate);
         }
 
@@ -162,7 +232,8 @@
         public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
         {
             // No field here passes a version threshold, so every element is written for every
-            // format version.
+            // format version. The delivery status and days overdue depend on the day asked about,
+            // so they are not written.
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RepairOrderID, RepairOrderID);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RepairOrderNumber, RepairOrderNumber);            
             // Priority is used without a null check, so it must be set before writing.
@@ -186,13 +257,15 @@
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.VendorID, VendorID);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.VendorName, VendorName);
             // The delivery date is written with the Unspecified serialization mode, so no time
-            // zone conversion is applied and the wall-clock value is kept as it is.
+            // zone conversion is applied and the wall-clock value is kept as it is. Lateness is
+            // judged by that same wall-clock day.
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ExpectedDeliveryDate, ExpectedDeliveryDate, XmlDateTimeSerializationMode.Unspecified);
         }
 
         /// <summary>
         /// Tag names here match those used by the other search result records for the shared
-        /// customer and vehicle fields.
+        /// customer and vehicle fields. Lateness has no tag, because it is worked out for a given
+        /// day and never stored.
         /// </summary>
         private static class XmlTag
         {
@@ -215,5 +288,65 @@
             public const string VendorName = "vendorName";
             public const string ExpectedDeliveryDate = "expectedDeliveryDate";
         }
+
+        /// <summary>
+        /// Compares results by urgency, see <see cref="ChaseOrder"/>
+        /// </summary>
+        private sealed class ChaseOrderComparer : IComparer<PartNotReceivedPartSearchResult>
+        {
+            public int Compare(PartNotReceivedPartSearchResult x, PartNotReceivedPartSearchResult y)
+            {
+                if (x is null || y is null)
+                {
+                    return (x is null ? 0 : 1) - (y is null ? 0 : 1);
+                }
+
+                int result = GetExpectedDay(x).CompareTo(GetExpectedDay(y));
+                if (result == 0)
+                {
+                    result = GetVehicleOutDay(x).CompareTo(GetVehicleOutDay(y));
+                }
+
+                // Repair order and part number only make the order of equally urgent parts stable.
+                if (result == 0)
+                {
+                    result = x.RepairOrderID.CompareTo(y.RepairOrderID);
+                }
+
+                return result != 0 ? result : string.CompareOrdinal(x.PartNumber, y.PartNumber);
+            }
+
+            private static DateTime GetExpectedDay(PartNotReceivedPartSearchResult item) =>
+                item.HasExpectedDeliveryDate ? item.ExpectedDeliveryDate.Date : DateTime.MaxValue;
+
+            private static DateTime GetVehicleOutDay(PartNotReceivedPartSearchResult item) =>
+                item.VehicleOut?.Date ?? DateTime.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// Where the delivery of a part that is not received stands on a given day
+    /// </summary>
+    public enum PartNotReceivedDeliveryStatus
+    {
+        /// <summary>
+        /// No delivery date is known
+        /// </summary>
+        Unscheduled,
+
+        /// <summary>
+        /// The part is expected on a later day
+        /// </summary>
+        Upcoming,
+
+        /// <summary>
+        /// The part is expected on the given day
+        /// </summary>
+        DueToday,
+
+        /// <summary>
+        /// The part was expected on an earlier day
+        /// </summary>
+        Overdue
     }
 }
